Tile highlighting on the world map is too limited. Every highlighted square gets the same hard-wired green overlay. Highlights can only be added one square at a time, and they can only be cleared all at once. Highlighting the same square twice stacks a second overlay on top of the first.

Levels that show move ranges need more than that. They need to tint squares in different colours, such as reachable and blocked squares, and to mark a block of squares in one call. They also need to drop a single square's highlight without rebuilding the rest. Existing calls that highlight in green must keep working unchanged.

Today `HighLightSquare(int x, int y)` lazily creates `HighlightedList` and appends a `Vector2(x, y)`, and `Dehighlight` sets the list back to null. Those are the only two ways to touch highlights. In the world-map `Draw`, each visible tile at grid index (i, j) walks the whole list with a `foreach`. For every entry where `i == X - 1 && j == Y - 1`, it draws the tile's own sprite again, scaled to 80 pixels high. The draw uses `new Color(50, 205, 50, (int)HighlightAlpha)` at `Depth - .0001f`. `HighlightAlpha` pulses between roughly 100 and 255 in steps of 5, driven by the `fade` flag at the top of that method.

That leaves three gaps. The colour is a literal in the draw call, so every highlight is the same green and a level cannot tell two kinds of square apart. There is no way to remove one square: a level that wants to drop a single target has to call `Dehighlight` and re-add everything else. Nothing stops duplicates either. The loop has no `break`, so if `HighLightSquare(3, 4)` is called twice, the tile at i = 2, j = 3 gets two overlays, each at the current `HighlightAlpha`, and looks brighter than its neighbours. Re-highlighting a square is an easy thing for level code to do by accident when it recomputes a move range, so that stacking is a real defect and not just an edge case.

I want each highlighted square to carry its own tint. I'll keep `HighlightedList` as it is and add a parallel `HighlightColors` list of `Color`, with matching indices. I considered switching the list to a `Vector3` or a small struct, but `HighlightedList` is already walked in `Draw`. A parallel list leaves that loop's shape nearly intact and keeps the existing `Vector2` comparisons, so it is the smaller change. A dictionary keyed by `Vector2` would make lookups cheaper, but the draw loop scans by position anyway. Keeping insertion order also keeps the draw order predictable, so I'll stay with lists.

The default tint becomes a static `DEFAULTHIGHLIGHT = new Color(50, 205, 50)`, next to the other highlight fields. It mirrors the style of `ALPHAMAX` and `BLACKFIX`. The existing two-argument `HighLightSquare` just forwards to a new three-argument overload with that default. Callers that highlight today keep the same green and need no changes.

The three-argument overload creates both lists together when `HighlightedList` is null. It then looks the square up with `IndexOf` on the `Vector2`. If the square is already present, only its colour is replaced; otherwise the position and the colour are appended at the same index. Exact float equality is fine for that lookup because positions are always built from ints. This is what removes the stacking. As an example, call `HighLightSquare(3, 4)` twice. Under the present lines the list holds two (3, 4) entries and tile (2, 3) gets two green overlays. Under the new lines the list holds one entry and one overlay is drawn. That difference is visible to callers, and it is the fix the task asks for.

For marking blocks I'll add `HighLightArea(x, y, width, height, color)`. It loops over rows and columns exactly as the `AlphaList(Vector2 startPos, int width, int height, byte alpha)` overload builds its `TransparentList`, with rows from `y` and columns from `x`. It goes through `HighLightSquare` for each square, so it gets the same duplicate handling for free. A width or height of zero simply adds nothing. Coordinates stay in the same 1-based map-grid convention that `HighLightSquare` and the draw check already use.

`DehighlightSquare(x, y)` returns early if nothing has been highlighted yet. Otherwise it finds the index and removes that position and its colour with `RemoveAt` on both lists. A square that was never highlighted is a no-op. `Dehighlight` now nulls `HighlightColors` along with `HighlightedList`, so the two lists are always created, grown, shrunk and cleared together. That invariant is what lets `Draw` index into `HighlightColors` safely after only checking `HighlightedList != null`.

In `Draw`, the `foreach` becomes an indexed `for` over `HighlightedList`, so the matching colour can be read by the same index. The overlay colour is built from the stored tint's R, G and B plus the existing `HighlightAlpha`, still through the `Color(int, int, int, int)` constructor the code already uses. The pulse therefore behaves exactly as before, and the stored colour's own alpha is ignored. That is intentional, because the pulse is what makes a highlight read as a highlight. With duplicates gone there can be at most one matching entry, so I add a `break` after drawing to stop scanning the rest of the list for that tile.

A second example: `HighLightSquare(5, 2, Color.Red)` followed by `HighLightSquare(5, 2)`. The first call adds (5, 2) with red. The second finds index 0 and resets its colour to the default green. Tile i = 4, j = 1 then draws one overlay of `Color(50, 205, 50, HighlightAlpha)`. A caller that expected "last call wins" gets exactly that.

The other constructors never set `fade` or `HighlightAlpha`, so outside the old constructor the pulse starts from zero. That is existing behaviour and unrelated to colour, so I leave it alone. Nothing outside the highlight fields, the highlight loop in the world-map `Draw`, and the highlight methods needs to change. Other files use `Draw`, `GetRectangle`, the coordinate helpers and the alpha methods, along with other members such as `IntersectsBG`, `IntersectsCliff`, `ChangeTile` and `SetBlackShift`, none of whose signatures move. The comment above `HighLightSquare` gets a sentence about the default tint so it stays accurate.

A test should pin down several behaviours:
- Highlighting a square twice leaves one entry.
- A second call with a different colour replaces the tint rather than adding an entry.
- An area of width 2 and height 3 starting at (1, 1) yields six distinct squares from (1, 1) to (2, 3).
- Removing a square that was never highlighted, or removing before anything was highlighted, does nothing and does not throw.
- `Dehighlight` followed by a draw does not touch `HighlightColors`.

Finally, a square highlighted through the old two-argument call must still render with R 50, G 205, B 50 at the pulsing alpha.

@@ -51,6 +51,8 @@
         }
 
         private List<Vector2> HighlightedList;
+        private List<Color> HighlightColors;        //Tint of each highlighted tile, same order as HighlightedList
+        private static Color DEFAULTHIGHLIGHT = new Color(50, 205, 50);
         private byte HighlightAlpha;
         private bool fade;
         private EventHolder Events;
@@ -469,14 +471,16 @@
                             TileList[TileMap[j, i]].Draw(spriteBatch, TilePos, Colorize, Alpha, Depth);
                             if (HighlightedList != null)
                             {
-                                foreach (Vector2 hpos in HighlightedList)
+                                for (int h = 0; h < HighlightedList.Count; h++)
                                 {
-                                    Vector2 HighlightPos = hpos;
+                                    Vector2 HighlightPos = HighlightedList[h];
                                     if (i == HighlightPos.X - 1 && j == HighlightPos.Y - 1)
                                     {
+                                        Color Tint = HighlightColors[h];
                                         Microsoft.Xna.Framework.Graphics.Texture2D HighlightSquare = TileList[TileMap[j, i]].TileSprite;
                                         float scale = 80f / HighlightSquare.Height;
-                                        spriteBatch.Draw(HighlightSquare, TilePos, null, new Color(50, 205, 50, (int)HighlightAlpha), 0f, new Vector2(0, 0), scale, SpriteEffects.None, Depth-.0001f);
+                                        spriteBatch.Draw(HighlightSquare, TilePos, null, new Color(Tint.R, Tint.G, Tint.B, (int)HighlightAlpha), 0f, new Vector2(0, 0), scale, SpriteEffects.None, Depth-.0001f);
+                                        break;
                                     }
                                 }
                             }
@@ -512,16 +516,58 @@
             return Rect;
         }
         //List of "Highlighted" tiles. Usually after entering it can be nice to display which squares
-        //the player is able to move to.
+        //the player is able to move to. Squares highlighted without a color use the default green tint.
         public void HighLightSquare(int x, int y)
         {
+            HighLightSquare(x, y, DEFAULTHIGHLIGHT);
+        }
+        //Highlights a square with the given tint. Highlighting an already highlighted square only changes its tint
+        public void HighLightSquare(int x, int y, Color color)
+        {
             if (HighlightedList == null)
+            {
                 HighlightedList = new List<Vector2>();
-            HighlightedList.Add(new Vector2(x, y));
+                HighlightColors = new List<Color>();
+            }
+            Vector2 Square = new Vector2(x, y);
+            int Index = HighlightedList.IndexOf(Square);
+            if (Index >= 0)
+            {
+                HighlightColors[Index] = color;
+            }
+            else
+            {
+                HighlightedList.Add(Square);
+                HighlightColors.Add(color);
+            }
+        }
+        //Highlights a block of squares, starting at map-grid coordinates (x, y)
+        public void HighLightArea(int x, int y, int width, int height, Color color)
+        {
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    HighLightSquare(x + j, y + i, color);
+                }
+            }
+        }
+        //Removes the highlight from a single square, leaving the other highlights in place
+        public void DehighlightSquare(int x, int y)
+        {
+            if (HighlightedList == null)
+                return;
+            int Index = HighlightedList.IndexOf(new Vector2(x, y));
+            if (Index >= 0)
+            {
+                HighlightedList.RemoveAt(Index);
+                HighlightColors.RemoveAt(Index);
+            }
         }
         public void Dehighlight()
         {
             HighlightedList = null;
+            HighlightColors = null;
         }
 
         //Intersection with tiles to test whether they are collidable tiles (False) or background tiles (True)
